Kick mode can aim at the wrong person. Once a player has been picked, that pick sticks while the crosshair moves to somebody else, so a click on the second player asks to kick the first. A pick also survives switching kick mode off, and the next click can still open the confirmation. Picking should follow the crosshair: only the player currently in sight can be kicked, looking away or leaving kick mode lets go, and the prompt should name that player with the pointer crosshair before the click. The confirmation window and its wording stay as they are.

The kick flow has two steps today. First, a pass with Security and allowKick both on stores the hit player in LastPlayerMovments and switches on userProfileHolder. Second, any pass that finds LastPlayerMovments set and a click stored opens UserFinalKickWindow for the stored player. The weakness is in how those steps are tied together: the second one trusts the stored value without asking whether it still matches what the crosshair is on.

The cause is the condition LastPlayerMovments == null in the first step. It lets a candidate in only when none is held, so the first player seen wins and later players are ignored. The summary on the field says as much: the candidate stays set across raycast passes until a click opens the window or a pass finds no relevant target. Another player counts as neither.

Take two players, one with playerName "Red" and userId "17", the other with playerName "Blue" and userId "42". Kick mode is on, and the crosshair passes over Red and then settles on Blue. In the present lines the first pass stores Red, and the second pass skips the assignment because a candidate is held. A click on Blue then saves "17" in lastUserToKickId and shows "Kick Player Red from server ?". A moderator who clicks through quickly removes the wrong person.

With the new lines the second pass sees that Blue differs from the held candidate, lets Red go and stores Blue. The prompt changes from "Kick : Red" to "Kick : Blue", and the same click saves "42" and shows "Kick Player Blue from server ?". The name is on screen before the click as well as after it, which gives two chances to notice a mistake instead of one.

The second hole is kick mode itself. The click step carries the comment that it runs whether or not kick mode is still on. So if Red is held and L is pressed to leave kick mode, a click can still open the confirmation for Red. I want leaving kick mode to mean that no kick can start, so the toggle in Update clears the candidate as soon as allowKick becomes false. Doing it there, and not only in the raycast pass, takes the prompt and profile holder down on the key press itself.

The smallest repair would be to delete the LastPlayerMovments == null test. That handles Red to Blue, but not Red to a billboard or some other object, where no player is hit and the assignment block is never entered. The stored candidate would survive and a leftover click could still reach it. What I need is a decision on every pass that hits something: either this hit is a valid kick target and becomes the candidate, or there is no candidate.

That decision goes into UpdateKickCandidate, with the conditions gathered in IsKickTarget. They are the same ones the present block applies: a player was hit, the scene has Security on, allowKick is on, the confirmation window is not active, and the player is not the local one. Only the demand that nobody is held yet goes away, since that is the fault. I keep the conditions in one expression so that failing any of them leads to the same release.

Where the call sits matters. I put it straight after the components are read, before the billboard handler and everything that follows. Releasing a candidate hides the prompt, and if that happened late in the pass it would wipe a prompt that a handler had just set for the new target. Done first, the release clears the old text and whichever handler owns the new target writes over it. It also means a handler that leaves the pass early cannot leave an outdated candidate behind.

The click step stays where it is, near the end and after the other handlers, so a handler that consumes the click still gets it first. Its condition does not change either. What changes is its meaning: by then LastPlayerMovments can only be the player hit in this very pass. The body moves to OpenKickConfirmation, which takes a local reference, clears the candidate and then does what the present block does: drop the click, free the cursor, show the window, save the id and set the text.

ClearKickCandidate has one trap. A player who disconnects while being aimed at is probably destroyed, and Unity's overloaded comparison then reports the stored reference as null. A plain == null check would conclude that nothing is held and leave the prompt and profile holder on screen. I use ReferenceEquals, which sees that a reference is still stored, so the cleanup runs. When nothing is held the method returns without touching the prompt, which is important because it is called on every pass that hits something other than a kick target.

When the candidate changes directly from one player to another, I go through ClearKickCandidate before storing the new one. The profile holder is therefore switched off and on again. If something on that object refreshes itself when it is enabled, which is probably how a profile panel works but still has to be checked, it gets its chance to pick up the new player. Simply calling SetActive(true) on an object that is already active would not give it one.

The cost of following the crosshair is that a moving target has to be in sight at the pass that handles the click. If the player steps aside just before, the click opens nothing. I accept that, because a missed click can be repeated and a kick aimed at someone else is much worse. The present stickiness was never a dependable aid anyway, since the field's own summary says that a pass with no relevant target drops the candidate.

For the rest of the program little moves. The confirmation's Kick button calls KickUserFromServer, which keeps its signature and still relies on the id saved when the window opened, so turning the camera afterwards does not alter who is kicked. The home builder switches this object off and on again; a candidate kept over that gap is judged afresh by the next pass that hits something, before its click step. ForceDisablePointUi stays public and gains an internal caller. The comments on the field and above the click step describe the sticky behaviour, so they have to change too, and the header gains a mention of the named player.

A test should pin the Red and Blue case first: one pass on each, then a click, expecting Blue's name in UserFinalKickText. A second should hold a candidate, leave kick mode, click, and expect UserFinalKickWindow to stay inactive with the profile holder off. A third should move from a player to a billboard with a title and expect the billboard's title in the prompt, which fixes the order of release and handlers. Aiming at the local player, or at anyone in a scene without Security, should leave LastPlayerMovments null. Destroying the held player and running another pass on a plain object should leave no kick prompt.

@@ -6,7 +6,8 @@
  * crosshair sprite and the popups owned by gamemanager. Depending on the target, a handler opens
  * billboard or NFTdetails popups, seats the player at an arcade console, sends a jackpot request,
  * zooms a board, starts land editing, opens an NtfInteract image, fires a builder click event or
- * prepares a kick confirmation. Buying goods and kicking a player go through authenticated web
+ * names the player in sight as the kick candidate and prepares a kick confirmation. Buying goods
+ * and kicking a player go through authenticated web
  * request coroutines, and InGamePermissionManager.inAction keeps a second popup from opening over
  * the first.
  */
@@ -35,8 +36,8 @@
     public NFTdetails lastNftDetails;
     public ArcadeConsole lastArcadeConsole;
     /// <summary>
-    /// Player chosen as the kick candidate. It stays set across raycast passes until a click opens
-    /// the confirmation window or a pass finds no relevant target.
+    /// Player chosen as the kick candidate. Every raycast pass decides it anew, so it is only ever
+    /// the player the last pass hit. Leaving kick mode or opening the confirmation window clears it.
     /// </summary>
     public StarterAssets.PlayerMovments LastPlayerMovments;
     private SceneContent _sceneContent;
@@ -87,6 +88,11 @@
         if (Input.GetKeyDown(KeyCode.L) && !InGamePermissionManager.Instance.Chatting)
         {
             InGamePermissionManager.Instance.allowKick = !InGamePermissionManager.Instance.allowKick;
+            // Leaving kick mode lets go of the candidate at once, without waiting for a raycast.
+            if (!InGamePermissionManager.Instance.allowKick)
+            {
+                ClearKickCandidate();
+            }
         }
 
         HandleInteractions();
@@ -159,6 +165,10 @@
             NtfInteract ntfInteract = hit.collider.GetComponent<NtfInteract>();
 
             BuilderCreatedModel builderCreatedModel = hit.collider.GetComponent<BuilderCreatedModel>();
+
+            // Runs before the handlers, so hiding the prompt of a lost candidate cannot wipe a
+            // prompt that one of them sets for the new target.
+            UpdateKickCandidate(_PlayerMovments);
 
             // The prompt shows only for billboards with a non-empty title. A click opens the popup
             // through ShowBillBoard, which also clears the click.
@@ -561,40 +571,11 @@
                 }
             }
 
-            if (_sceneContent.Security)
-            {
-                // A candidate is taken only when the scene has Security on and kick mode is on. No
-                // candidate may already be held and the confirmation window must be closed. The
-                // check below excludes the local player.
-                if (InGamePermissionManager.Instance.allowKick)
-                {
-                    if (_PlayerMovments != null && LastPlayerMovments == null &&
-                        !gamemanager.Instance.UserFinalKickWindow.activeInHierarchy)
-                    {
-                        if (_PlayerMovments.gameObject !=
-                            ReferenceManager.Instance.playerMovments.gameObject)
-                        {
-                            LastPlayerMovments = _PlayerMovments;
-                            gamemanager.Instance.userProfileHolder.SetActive(true);
-                        }
-                    }
-                }
-            }
-
-            // Runs whether or not kick mode is still on: a click while a candidate is held opens
-            // the confirmation window. The cursor is freed so its buttons can be used, and the
-            // held candidate is dropped.
+            // A candidate held here was hit in this same pass, so the click is meant for that
+            // player.
             if (LastPlayerMovments != null && gamemanager.Instance.clicked)
             {
-                gamemanager.Instance.clicked = false;
-                CursorManager.VisibleCursor();
-                CursorManager.UnLockCursor();
-                gamemanager.Instance.userProfileHolder.SetActive(false);
-                gamemanager.Instance.UserFinalKickWindow.SetActive(true);
-
-                lastUserToKickId = LastPlayerMovments.userId;
-                gamemanager.Instance.UserFinalKickText.text = "Kick Player " + LastPlayerMovments.playerName + " from server ?";
-                LastPlayerMovments = null;
+                OpenKickConfirmation();
             }
 
             // Fallback for a hit on nothing this file handles. It clears the click, the prompt and
@@ -665,6 +646,80 @@
         gamemanager.Instance.placeholder.SetActive(false);
         gamemanager.Instance.placeholderTitle.text = "";
         gamemanager.Instance.CrossHair.sprite = gamemanager.Instance.normalCursor;
+    }
+
+    /// <summary>
+    /// Makes the player under the crosshair the kick candidate and names them in the prompt. Any
+    /// other hit, passed as null or failing IsKickTarget, lets go of the held candidate.
+    /// </summary>
+    private void UpdateKickCandidate(StarterAssets.PlayerMovments playerInSight)
+    {
+        if (!IsKickTarget(playerInSight))
+        {
+            ClearKickCandidate();
+            return;
+        }
+
+        if (LastPlayerMovments != playerInSight)
+        {
+            // Clearing first switches the profile holder off and on again for the new player.
+            ClearKickCandidate();
+            LastPlayerMovments = playerInSight;
+        }
+
+        gamemanager.Instance.userProfileHolder.SetActive(true);
+        gamemanager.Instance.placeholder.SetActive(true);
+        gamemanager.Instance.placeholderTitle.text = "Kick : " + playerInSight.playerName;
+        gamemanager.Instance.CrossHair.sprite = gamemanager.Instance.pointerCursor;
+    }
+
+    /// <summary>
+    /// Needs Security on in the scene, kick mode on, the confirmation window closed, and a player
+    /// other than the local one.
+    /// </summary>
+    private bool IsKickTarget(StarterAssets.PlayerMovments player)
+    {
+        return player != null &&
+               _sceneContent.Security &&
+               InGamePermissionManager.Instance.allowKick &&
+               !gamemanager.Instance.UserFinalKickWindow.activeInHierarchy &&
+               player.gameObject != ReferenceManager.Instance.playerMovments.gameObject;
+    }
+
+    /// <summary>
+    /// Forgets the candidate and hides its prompt and profile holder. Without a candidate it
+    /// leaves the prompt alone.
+    /// </summary>
+    private void ClearKickCandidate()
+    {
+        // Unity's == also reports a destroyed player as null, and the UI of a candidate who left
+        // the game still has to be hidden.
+        if (ReferenceEquals(LastPlayerMovments, null))
+        {
+            return;
+        }
+
+        LastPlayerMovments = null;
+        gamemanager.Instance.userProfileHolder.SetActive(false);
+        ForceDisablePointUi();
+    }
+
+    /// <summary>
+    /// Consumes the click and asks for confirmation. The cursor is freed so the window's buttons
+    /// can be used.
+    /// </summary>
+    private void OpenKickConfirmation()
+    {
+        StarterAssets.PlayerMovments playerToKick = LastPlayerMovments;
+        ClearKickCandidate();
+
+        gamemanager.Instance.clicked = false;
+        CursorManager.VisibleCursor();
+        CursorManager.UnLockCursor();
+        gamemanager.Instance.UserFinalKickWindow.SetActive(true);
+
+        lastUserToKickId = playerToKick.userId;
+        gamemanager.Instance.UserFinalKickText.text = "Kick Player " + playerToKick.playerName + " from server ?";
     }
 
     /// <summary>
